When a presentation on a mapped drive is opened or saved, the add-in starts the online copy and is supposed to close the local copy once the online one has opened. Instead, the background hand-off closes the local copy straight away, before the online copy exists. The "loaded" mark set when the online copy opens is never waited on, and the log says the document is loaded when it is not. If the online copy never appears, the user is left with nothing open. The local copy should close only after the online copy has actually opened. Otherwise it should stay open, with a warning in the log.

When HandleOpening sees a mapped drive, it records a CoAuthCache entry under the lowercased remote URL with IsLoaded set to false, then starts a background thread. The loop in that thread acts on the first pass that finds the entry present and not loaded. Since the entry was added with IsLoaded false just before the thread started, that is always the very first pass. On that pass the thread starts the online copy through TryStartInCoAuthMode and, in the same step, closes the local presentation and removes it from the recent-files list. The else-if branch at the bottom of HandleOpening marks the entry loaded when a presentation whose path starts with https opens, but by then the thread has already finished its work. So the whole waiting mechanism is dead.

The cause is an inverted condition plus a wrong ordering. Starting the online copy belongs before the wait, not inside it. The pass that does the closing should be the one that finds IsLoaded true, not false. The `!existing` test inside the lambda is also meaningless: the thread is only created in the `!existing` branch, so the captured value is always false and the test is always true.

I am keeping the shape the code already has rather than inventing a new signalling scheme. The dictionary entry and the IsLoaded flag already exist for exactly this purpose. The thread will start the online copy once, up front. If TryStartInCoAuthMode returns 0, it logs the same "new process could not start" message, drops the entry and returns, leaving the local copy open as before. Otherwise it polls up to 11 times, one second apart, exactly as the current `count <= 10` loop does. On the first pass where the entry is marked loaded, it closes the local presentation and clears the recent-files entry. The online copy probably opens inside this same PowerPoint instance, which is what the existing else-if branch assumes, so that branch is what flips the flag. I am not touching it.

If the online copy does not open within those passes, the local copy now stays open and a warning is logged. I track that with a local flag set when the hand-off runs. This is the behaviour the task asks for. Closing the user's only open copy on a guess is worse than leaving two open.

The lookup of the local presentation by FullName can find nothing if the user has already closed it. Today `coauthPres!.Close()` would then throw on a background thread. Because the close now happens seconds later rather than instantly, that window is real. So I close only when the presentation is found, but still remove it from the recent-files list, since the online copy has taken over either way. The comments above the thread, above the loop condition and above the close all describe the old order, so they are rewritten to match. The entry is still removed after the loop in every case, so a later open or save can start a new hand-off, and that comment stays true.

Take opening "Z:\dir\deck.pptx" with Z mapped. Under the present lines, the thread's first pass finds the entry with IsLoaded false. It logs "document … is loaded", starts PowerPoint on the remote URL and closes deck.pptx within the same instant, whatever later happens to the online copy. Under the new lines, the thread starts PowerPoint on the remote URL and sleeps. Say the https presentation opens three seconds later: the else-if branch sets IsLoaded, and the next pass logs, closes deck.pptx and clears the recent-files entry. If the online copy fails to open at all, eleven passes go by, the warning is logged, deck.pptx stays open and the entry is removed.

One edge remains: a save of the online copy also goes through the else-if branch and sets IsLoaded. That is harmless, because it only confirms the copy is open. The eleven-second window is unchanged from today. A slow online load will therefore leave both copies open rather than closing the local one, which errs on the safe side.

A test should pin down three cases. First, with IsLoaded never set, the local presentation is not closed and the entry is gone after the loop. Second, setting IsLoaded after the process starts leads to the local presentation being closed on the following pass. Third, a failed start returns immediately without closing anything.

@@ -143,19 +143,28 @@
                 {
                     _log.Entry(22222, EventLogEntryType.Information, true, $"adding {remotePath} to cache");
                     docs.TryAdd(remoteKey, new CoAuthCache(remotePath, false, Application, doc.FullName));
-                    // This background thread starts the online copy, then closes the local copy and
-                    // clears the recent-files entry. It makes at most 11 passes, one second apart,
-                    // and breaks out after the first pass that handles the entry.
+                    // This background thread starts the online copy, then waits for it to open
+                    // before closing the local copy and clearing the recent-files entry. It checks
+                    // at most 11 times, one second apart, and breaks out after the first pass that
+                    // finds the online copy loaded; if it never is, the local copy stays open.
                     Thread t = new(() =>
                         {
+                            if (TryStartInCoAuthMode(new Uri(remotePath), officeInfo.Path) == 0)
+                            {
+                                _log.Entry(22222, EventLogEntryType.Information, true, $"Unable to load coauth document {remotePath}, new process could not start");
+                                docs.TryRemove(remoteKey, out _);
+                                return;
+                            }
+
+                            bool handedOver = false;
                             int count = 0;
                             while (count <= 10)
                             {
                                 count++;
-                                // The first pass that finds the entry not yet marked loaded does
-                                // the work; a missing or loaded entry leads to a one-second sleep
-                                // and another pass.
-                                if (docs.TryGetValue(remoteKey, out CoAuthCache? docState) && !docState.IsLoaded)
+                                // The first pass that finds the entry marked loaded by the open
+                                // event of the online copy does the work; a missing or not yet
+                                // loaded entry leads to a one-second sleep and another pass.
+                                if (docs.TryGetValue(remoteKey, out CoAuthCache? docState) && docState.IsLoaded)
                                 {
                                     _log.Entry(22222, EventLogEntryType.Information, true, $"document {docState.File} is loaded");
 
@@ -165,21 +174,23 @@
                                     Presentation? coauthPres = docState.LocalApplication.Presentations.Cast<Presentation>().ToList()
                                         .FirstOrDefault(x => x.FullName == docState.LocalPresentationPath);
                                     // The local presentation is found by its full name, as
-                                    // recorded when the entry was added; it stays open when the
-                                    // online copy could not start.
-                                    if (!existing && TryStartInCoAuthMode(new Uri(remotePath), officeInfo.Path) == 0)
+                                    // recorded when the entry was added; if it has already been
+                                    // closed there is nothing left to close.
+                                    if (coauthPres is not null)
                                     {
-                                        _log.Entry(22222, EventLogEntryType.Information, true, $"Unable to load coauth document {remotePath}, new process could not start");
+                                        coauthPres.Close();
                                     }
-                                    else
-                                    {
-                                        coauthPres!.Close();
-                                        _coAuthRegistry.RemoveFromMRU(localPath, officeInfo);
-                                    }
-
+                                    _coAuthRegistry.RemoveFromMRU(localPath, officeInfo);
+
+                                    handedOver = true;
                                     break;
                                 }
                                 Thread.Sleep(1000);
+                            }
+
+                            if (!handedOver)
+                            {
+                                _log.Entry(22222, EventLogEntryType.Warning, true, $"Coauth document {remotePath} did not open in time, existing document stays active");
                             }
 
                             // The entry is removed whether or not the hand-off ran, so a later
